Reference counting before code generation adds one increment for every collection a key appears in. A key held both as a main path and as a subroutine therefore ends up with two, and a count above one may only mean that the key is listed twice.

Let whoever sets up the processor ask for each key to be counted a single time per run, however many of the main, background-1, background-2 and subroutine collections hold it. This must be opt-in: without it, every count stays as it is today. The descriptions in the code should cover both behaviours.

The counting pass walks four collections in a fixed order: Paths, Bg1Paths, Bg2Paths and Subroutines. For each item it calls AddRefCount with the item's key and the provider. Nothing connects one loop to the next, so a key held by two collections gets two calls and a key held by all four gets four. The summary on calcRefCount says so openly, which makes this the intended default and not a slip.

The gap is that a caller has no say in it. AddRefCount receives only the key and the provider, not the collection the key came from, so once the calls are made, membership in two collections probably cannot be told apart from any other reason for a count of two. The only point where the overlap is still known is here, while the four collections are being walked, so this is the right place to offer the choice.

I want a public field, countSharedKeysOnce, next to progressHandler, because that is already how this class exposes something a caller may set after construction. It starts as false, so code that builds the processor and runs it gets the same calls in the same order as now. An extra parameter on Process or calcRefCount would also work, but it would either change a signature that callers may depend on or need overloads, which is more surface than one switch deserves.

To recognise a repeat I keep a HashSet of the keys already counted. It is local to calcRefCount and not a member, because the promise is once per run: if the same processor handles two programs, a key counted for the first must still be counted for the second. When the option is off I leave the set null, and a small helper, shouldCount, then accepts every key without recording anything. When it is on, the helper returns the result of HashSet.Add, which is true only for the first occurrence.

Take a program where Paths holds keys "10" and "20", Bg1Paths holds "20" and Subroutines holds "10", with Bg2Paths empty. The present loops call AddRefCount four times, for "10", "20", "20" and "10", so each key gets two increments. With the field left false the new loops make those same four calls. With it true, Paths yields "10" and "20", the later two are recognised, and there are two calls in total, one for each key.

The set holds object, since the helper needs nothing from a key except equality. Keys are probably strings or numbers, and both compare by value even when boxed. If they were a custom reference type without its own equality, two separate but alike instances would count as different, so the key type still has to be checked. A key repeated inside a single collection would also be counted once under the option, which fits the promise of one count per run.

One consequence deserves a check: AddRefCount is given the provider and may do more than raise a number, such as following what a path refers to. With the option on, a repeated key skips the whole call, so any such further work also happens once. That seems to be what someone asking for single counting would expect, and the default is unaffected. The comment at the top and the summary on calcRefCount both describe the counting, so they have to mention the choice, and the file needs System.Collections.Generic for the set.

A test should use a path service that records its calls and the four-entry program above. It should pin down four calls in collection order with the default, and two calls, "10" then "20", with the option on. A further case should run the same processor twice with the option on and expect both keys to be counted again in the second run, which guards against the set outliving a run.

@@ -1,9 +1,11 @@
 /*
  * Prepares a QCodeProgram for code generation by asking the path service to increment a reference
  * count for every key in the program's main paths, background-1 paths, background-2 paths and
- * subroutines. Process is the entry point and only runs this counting.
+ * subroutines. A key held by several of these can be counted a single time instead, on request.
+ * Process is the entry point and only runs this counting.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.NY9T.Model;
 using Quaneno.QCode.Compiler.NY9T.Model.Files;
 using Quaneno.QCode.Compiler.Model;
@@ -27,6 +29,12 @@
         public IProgressHandler progressHandler = new NullProgressHandler();
 
         /// <summary>
+        /// When true, a key that appears in several of the program's collections is counted once
+        /// per run. When false, it is counted once for each collection it appears in.
+        /// </summary>
+        public bool countSharedKeysOnce = false;
+
+        /// <summary>
         /// Services are resolved from the build environment's provider, captured here at
         /// construction.
         /// </summary>
@@ -46,37 +54,62 @@
         }
 
         /// <summary>
-        /// Each key is counted once per collection it appears in, so a key present in two of the
-        /// four collections receives two increments. The provider is passed along to each
+        /// By default each key is counted once per collection it appears in, so a key present in
+        /// two of the four collections receives two increments. With countSharedKeysOnce set, only
+        /// the first occurrence in this run is counted. The provider is passed along to each
         /// AddRefCount call.
         /// </summary>
         public void calcRefCount(QCodeProgram prog)
         {
             IPathService pathService = provider.GetService<IPathService>();
 
+            // keys counted so far in this run, null when every occurrence counts
+            HashSet<object> counted = countSharedKeysOnce ? new HashSet<object>() : null;
+
             // foreach paths
             foreach (var item in prog.Paths)
             {
-                pathService.AddRefCount(item.Key, provider);
+                if (shouldCount(item.Key, counted))
+                {
+                    pathService.AddRefCount(item.Key, provider);
+                }
             }
 
             // foreach bg1 paths
             foreach (var item in prog.Bg1Paths)
             {
-                pathService.AddRefCount(item.Key, provider);
+                if (shouldCount(item.Key, counted))
+                {
+                    pathService.AddRefCount(item.Key, provider);
+                }
             }
 
             // foreach bg2 paths
             foreach (var item in prog.Bg2Paths)
             {
-                pathService.AddRefCount(item.Key, provider);
+                if (shouldCount(item.Key, counted))
+                {
+                    pathService.AddRefCount(item.Key, provider);
+                }
             }
 
             // foreach subroutines
             foreach (var item in prog.Subroutines)
             {
-                pathService.AddRefCount(item.Key, provider);
+                if (shouldCount(item.Key, counted))
+                {
+                    pathService.AddRefCount(item.Key, provider);
+                }
             }
+        }
+
+        /// <summary>
+        /// Accepts every key when counted is null. Otherwise accepts only the first occurrence of
+        /// a key and records it in counted.
+        /// </summary>
+        private bool shouldCount(object key, HashSet<object> counted)
+        {
+            return counted == null || counted.Add(key);
         }
     }
 }
